A mistake in one of the two generic product column settings does more damage than it should on the order grid. If the first setting is malformed, for example with a width that is not a number or a missing bar, the second is silently never read, even when it is correct. The malformed column is also left half configured, with a heading and an index but no query. Each setting should stand on its own: a malformed one should count as not set at all, and a valid one should always take effect. Well-formed and empty settings must behave as they do today.

The constructor reads two optional settings, GenericProductColumn1 and GenericProductColumn2, each shaped as heading|index|width|query. It cuts the text bar by bar and writes every piece straight into the form's fields as soon as it has it. Both settings are handled inside one try block with an empty catch. Ignoring bad configuration quietly is a deliberate choice here, and I want to keep it, because a typing mistake in an optional column should not stop the order form from opening.

Two faults come from that arrangement. The first is the shared try: any exception while reading column 1 jumps past the code for column 2, so a perfectly good second setting is lost because of a mistake in the first. The second is the order of the assignments: heading and index are stored before the width has been checked, so a failure on the width leaves the column partly configured.

Take a first setting of "Stock|5|4O|SELECT x", where the width ends in the letter O, and a second of "Price|6|50|SELECT y". Under the present lines the heading becomes "Stock" and the index becomes 5, then int.Parse throws on "4O". The width stays at its default of 30, the query is never filled, and nothing of the second setting is read. With the new lines column 1 keeps its index of -1 and its empty heading, while column 2 gets the heading "Price", index 6, width 50 and the query "SELECT y".

A missing bar ends the same way. For "Stock|5|40" the text left after two cuts is "40", IndexOf returns -1, and Substring with a length of -1 throws. Today that again leaves "Stock" and 5 behind with no query. An index of -1 probably is what the rest of the form takes to mean that there is no such column, so an index of 5 with nothing to fill it is the worst of both: the column is likely to be set up although it has no source for its values. I still have to check how the grid style code treats that index, but in no reading is half a column useful.

Giving each setting its own try block cures only the first fault. The second needs the pieces to be held in locals until all of them have been read, and only then stored. Doing that in place would mean writing the same local variables and the same cutting steps twice, and the two copies already differ only in the digit in the field names. I prefer one private method that takes the setting and the four fields by reference, called once per column. Both columns then follow the same rule and cannot drift apart.

I pass the fields with ref and not out, because an empty or null setting has to leave them as they are. The method returns at once in that case, so the default width of 30 and the index of -1 survive exactly as they do now. With out I would have to restate the defaults inside the method, which would put them in two places.

The method lets exceptions escape and the constructor catches them, one catch per column. I could put the catch inside the method, but then reading the Settings property itself would move outside any protection, since the argument is evaluated before the call. Today a failure there is swallowed as well, and keeping the calls inside try blocks preserves that. It also keeps the method simple: for a setting that is not empty, it either stores all four values or throws without storing any.

I keep IndexOf, Substring and int.Parse instead of moving to a Split with a count or to int.TryParse. The form runs on Windows CE, where the smaller framework probably lacks some of those overloads, and the existing calls are known to suit it. Staying with them also means well-formed input is read exactly as before: the query is still everything after the third bar, so a query containing bars is kept whole, and an empty heading or an empty query is still accepted.

Nothing changes in the constructor's signature or in the order of the work after the settings are read; InitializeComponent still follows directly. The differences someone could notice for a malformed setting are that its heading and index no longer appear and that a valid second setting is read after a malformed first one, which is the point. Three comments need to follow: the constructor summary, which describes the shared catch and the skipped second column, the remark on the default width, which speaks only of an empty setting, and the opening description of the file.

A test should pin down a malformed first setting with a valid second one, the reverse, and both valid. For the malformed side it should check all four values, with one case for a width that is not a number, one for an index that is not a number and one for a missing bar. A setting such as "A|1|20|x|y" should still give the query "x|y", and an empty setting should leave the width at 30 and the index at -1.

@@ -1,6 +1,7 @@
 /*
  * Sets up the order grid form for one order and keeps the state that its other parts share. The
- * constructor reads two optional generic product column settings, builds the window and the grid
+ * constructor reads two optional generic product column settings, each on its own and either whole
+ * or not at all, builds the window and the grid
  * styles, and sets the first menu states. LoadData must run before the getters: it resets totals
  * and flags and loads the order list, customer and customer groups. It then calls
  * InitializeMyComponent to fit tabs and menus to the settings and order state, and fills the
@@ -68,8 +69,8 @@
         // generic columns
         int genericColumn1Index = -1;
         /// <summary>
-        /// Default width, kept when the GenericProductColumn1 setting is empty. The index stays -1
-        /// in that case.
+        /// Default width, kept when the GenericProductColumn1 setting is empty or malformed. The
+        /// index stays -1 in both cases.
         /// </summary>
         int genericColumn1Width = 30;
         string genericColumn1Heading = "";
@@ -114,40 +115,22 @@
         /// <summary>
         /// Each generic column setting is parsed as heading|index|width|query. For example
         /// "Stock|5|40|SELECT x" gives heading "Stock", index 5, width 40 and query "SELECT x". The
-        /// query is everything after the third bar, so it may itself contain bars. If a bar is
-        /// missing, IndexOf gives -1 and Substring throws. The shared catch then leaves the fields
-        /// set so far, and when column 1 fails, column 2 is not parsed at all.
+        /// query is everything after the third bar, so it may itself contain bars. Each column has
+        /// its own catch: a malformed setting leaves all fields of its column at their defaults
+        /// and does not affect the other column.
         /// </summary>
         public frmOrderGrid(bool fromReNewScreen)
         {
             try
             {
-                string extra = Utils.Settings.GenericProductColumn1;
-                if (extra != null && extra.Length > 0)
-                {
-                    int index = extra.IndexOf('|');
-                    genericColumn1Heading = extra.Substring(0, index);
-                    extra = extra.Remove(0, index + 1);
-                    index = extra.IndexOf('|');
-                    genericColumn1Index = int.Parse(extra.Substring(0, index));
-                    extra = extra.Remove(0, index + 1);
-                    index = extra.IndexOf('|');
-                    genericColumn1Width = int.Parse(extra.Substring(0, index));
-                    genericColumn1Query = extra.Remove(0, index + 1);
-                }
-                extra = Utils.Settings.GenericProductColumn2;
-                if (extra != null && extra.Length > 0)
-                {
-                    int index = extra.IndexOf('|');
-                    genericColumn2Heading = extra.Substring(0, index);
-                    extra = extra.Remove(0, index + 1);
-                    index = extra.IndexOf('|');
-                    genericColumn2Index = int.Parse(extra.Substring(0, index));
-                    extra = extra.Remove(0, index + 1);
-                    index = extra.IndexOf('|');
-                    genericColumn2Width = int.Parse(extra.Substring(0, index));
-                    genericColumn2Query = extra.Remove(0, index + 1);
-                }
+                parseGenericColumn(Utils.Settings.GenericProductColumn1, ref genericColumn1Heading,
+                    ref genericColumn1Index, ref genericColumn1Width, ref genericColumn1Query);
+            }
+            catch { }
+            try
+            {
+                parseGenericColumn(Utils.Settings.GenericProductColumn2, ref genericColumn2Heading,
+                    ref genericColumn2Index, ref genericColumn2Width, ref genericColumn2Query);
             }
             catch { }
             InitializeComponent();
@@ -190,6 +173,30 @@
             else
             { cbProductBrand.Show(); }
             _fromReNewScreen = fromReNewScreen;
+        }
+
+        /// <summary>
+        /// Splits one heading|index|width|query setting into the given fields. An empty setting
+        /// leaves them alone. A missing bar or a bad number throws before any field is changed.
+        /// </summary>
+        private static void parseGenericColumn(string extra, ref string heading, ref int index, ref int width, ref string query)
+        {
+            if (extra == null || extra.Length == 0)
+                return;
+            int bar = extra.IndexOf('|');
+            string newHeading = extra.Substring(0, bar);
+            extra = extra.Remove(0, bar + 1);
+            bar = extra.IndexOf('|');
+            int newIndex = int.Parse(extra.Substring(0, bar));
+            extra = extra.Remove(0, bar + 1);
+            bar = extra.IndexOf('|');
+            int newWidth = int.Parse(extra.Substring(0, bar));
+            string newQuery = extra.Remove(0, bar + 1);
+            // Stored only now that every part has been read.
+            heading = newHeading;
+            index = newIndex;
+            width = newWidth;
+            query = newQuery;
         }
 
         /// <summary>
